Filling the month-tagged frames on a calendar product mixes two jobs in one deeply nested block: choosing and placing frames, and building and serialising the calendar for a single month. That makes the month sequence hard to follow and the calendar building hard to read by itself. Separate the two concerns, so that either can be changed safely, with the pages produced staying exactly as they are.

For every frame that carries JSON, the present block does everything inline. It deserialises the frame properties, asks `CalendarHelper.GetPsdCalendar` for a calendar in that style, sets its width and height, wraps it in a stretched `Viewbox`, and only then creates the `FlexyXaml` that sits over the frame. The intermediate values `jsonData`, `calendar` and `box` exist solely to arrive at one string, the result of `XamlWriter.Save( box )`. Yet they stay in scope next to the month handling and the placement, so a reader has to work through WPF details to see which frame gets which month.

That string is the natural seam. I want a private helper that takes the frame, the order line, the year and the month and returns the serialised calendar. The block then reads as: get the calendar for this month, lay it over the frame, move on. I could have the helper build the whole overlay item instead, but then it would need the page as well, and position, angle and hit testing belong with placement. I could also fold the JSON check into the selection of frames, but that would re-indent the whole block for little gain, and the check together with its comment about not using up a month is clear where it stands. The helper can be static, because everything it needs arrives as an argument.

Take a frame 400 wide and 300 high with a style in its JSON, reached at year 2024 and month 11. Today `GetPsdCalendar` receives 2024, 11, the order line's region and culture, 400, 300 and that style; the calendar is set to 400 by 300 and its saved `Viewbox` goes into the overlay. With the helper the same seven arguments are passed, the same sizes are set and the same `Viewbox` is saved. A frame whose JSON is empty still fails the check, so it gets no overlay and the helper is never called for it.

One ordering detail shifts slightly. At present the `Viewbox` is saved inside the object initialiser, after the `FlexyXaml` constructor has run; afterwards the string is ready before the item is constructed. The overlay reaches `page.Items` only after both steps in either case, so a failure while saving still leaves that item off the page. The constructor probably has no side effect that depends on this order, though that is worth a quick check. Malformed JSON still throws from the same deserialising call, and I don't want to alter that here.

A test should pin the result rather than the structure: three frames with JSON starting at month 11 get months 11 and 12 of the start year and month 1 of the next, as the existing comment describes, and a frame without JSON among them does not disturb that sequence. It should also confirm that each overlay keeps its frame's position, size and angle and ignores hit testing. The class is also registered by type in the product controller, and a private method leaves that registration untouched.

@@ -213,17 +213,10 @@
                     // Frames without JSON are skipped and do not use up a month.
                     if( !xaml.Json.IsNullOrEmpty() )
                     {
-                        var jsonData = JsonConvert.DeserializeObject<IDPhotoCardGraphicInfoFrameProperties>( xaml.Json );
-                        // The style read from the frame's JSON selects the calendar's look, built
-                        // for the frame's own width and height.
-                        var calendar = CalendarHelper.GetPsdCalendar( year, month, orderLine.CalendarRegion, orderLine.ProductCulture, xaml.Width, xaml.Height, jsonData.Style );
-                        calendar.Width = xaml.Width;
-                        calendar.Height = xaml.Height;
-                        // The Viewbox stretches the calendar to fill the frame.
-                        Viewbox box = new Viewbox() { Child = calendar, HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Stretch };
+                        string calendarXaml = CreateCalendarXaml( xaml, orderLine, year, month );
                         // The new item copies the frame's position, size and angle and ignores hit
                         // testing; the original frame stays on the page beneath it.
-                        FlexyXaml calendarPage = new FlexyXaml( page, null ) { X = xaml.X, Y = xaml.Y, Width = xaml.Width, Height = xaml.Height, Xaml = XamlWriter.Save( box ), IsHitTestVisible = false, Angle = xaml.Angle};
+                        FlexyXaml calendarPage = new FlexyXaml( page, null ) { X = xaml.X, Y = xaml.Y, Width = xaml.Width, Height = xaml.Height, Xaml = calendarXaml, IsHitTestVisible = false, Angle = xaml.Angle};
                         page.Items.Add( calendarPage );
                         // Example: starting at month 11, three filled frames get months 11 and 12
                         // of the start year and month 1 of the next year.
@@ -280,6 +273,27 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the calendar of one month for the given frame and returns it as XAML. The frame
+        /// must carry JSON.
+        /// </summary>
+        private static string CreateCalendarXaml( FlexyXaml frame, OrderLine orderLine, int year, int month )
+        {
+            var jsonData = JsonConvert.DeserializeObject<IDPhotoCardGraphicInfoFrameProperties>( frame.Json );
+            // The style read from the frame's JSON selects the calendar's look, built for the
+            // frame's own width and height.
+            var calendar = CalendarHelper.GetPsdCalendar( year, month, orderLine.CalendarRegion, orderLine.ProductCulture, frame.Width, frame.Height, jsonData.Style );
+            calendar.Width = frame.Width;
+            calendar.Height = frame.Height;
+            // The Viewbox stretches the calendar to fill the frame.
+            Viewbox box = new Viewbox() { Child = calendar, HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Stretch };
+            return XamlWriter.Save( box );
+        }
+
+        #endregion
     }
 
     #endregion
